Function state on a gate event is handed out as a live dictionary, but a change to it reaches the database only if the caller also remembers to call TouchFunctionState. Forget that call, or simply assign a new FunctionState to a loaded event, and Update drops the change silently. Update should store function state whenever its content differs from what was loaded or last stored, and leave it alone otherwise. TouchFunctionState must keep forcing a write. In addition, state that cannot be serialized must no longer replace what an existing row holds; it should stay pending for a later Update.

The weak point is the condition in Update. Function state is handed to the DAO only under `if (_bFunctionStateDirty)`, and that flag records what somebody announced, not what happened to the data. The old comment on TouchFunctionState admits as much: the dictionary returned by FunctionState can be changed in place without the writer noticing, so callers have to mark it themselves.

That contract is easy to break. The getter returns the builder's own nested dictionary, so writing one variable looks complete at the call site. The evaluator code loads the current event and looks up a function's variables through `FunctionState.TryGetValue`, which yields the inner dictionary directly; any code that then writes to it is one forgotten call away from losing its work. The builder's setter is no better, because it only assigns `_functionState` and marks nothing.

Take a loaded event whose state is function f with variable x set to 1. A caller sets x to 2 and calls Update. Under the present lines the flag is false, `DAO.FunctionState` is never assigned, and the row keeps 1. Nothing throws, so the loss shows up only when the event is next loaded and the function resumes from a stale value.

I want the writer to answer the question from the data. The builder keeps a private copy of the function state as it was when the builder was made or when the state was last stored, and Update compares the live dictionary with that copy. In the example the copy says 1 and the live dictionary says 2, so the state is serialized and handed to the DAO with 2 in it. If x is set to 2 and back to 1 before Update, the two match and nothing is written.

The copy has to be deep. Copying only the outer dictionary would share the inner ones, and an in-place change to x would alter both sides at once, which is the very case I am trying to catch. Strings are immutable, so copying both dictionary levels is enough.

I considered making the FunctionState setter raise the flag. That covers assignment but not changes inside the dictionary. Wrapping the dictionaries in an observing type would cover both, but FunctionState is publicly typed as nested `Dictionary<string, Dictionary<string, string>>`, and callers use it as such, so its type has to stay.

Another option is to serialize on every Update and compare strings. That pays for XML writing even when nothing moves, and it makes the result depend on enumeration order and on how the stored text happens to be formatted. Comparing the dictionaries ignores order and formatting and usually stops early, at a differing count or the first differing entry. The price is one extra copy per builder, which for an empty state is next to nothing.

I take the copy in the builder's full constructor, right after the XML string is parsed, not in OnDAOLoaded. Every builder made from values then has a starting point, including any that a derived class probably passes to SetBuilder. The event constructors and Recycle still need the dirty flag, since a new event's state equals its own copy and would otherwise look unchanged; I leave those assignments as they are, so a first Update still writes even an empty state.

Parsing can fail, and then a fresh builder has a null dictionary. Its copy is null too, so the comparison reports no change and Update leaves the unreadable text in the row. That matters, because a naive comparison between the stored string and the serialized form would see a difference here and erase the text. If a caller then assigns a proper dictionary, null against non-null counts as a change and it gets written.

Detecting changes automatically makes a second weakness more pressing. FunctionStateAsString returns null when anything throws while writing, for instance because a function's variable dictionary is null. Today Update passes that null on to the DAO and then clears the flag, so one bad entry probably wipes the whole stored state. With detection in place this could happen without anyone calling TouchFunctionState, so I need to close it as part of the same work.

For an existing row, a null serialization is therefore not handed over at all. A new row has nothing to protect, so it still receives the null as it does now. In both cases the state is not treated as stored: the flag keeps its value and the copy stays behind, so the next Update tries again once the caller has repaired the dictionary. A null dictionary is a different matter: it serializes to an empty string, not null, so assigning null to FunctionState on an event that had state now clears the stored state, as that assignment suggests.

The bookkeeping also has to wait for the DAO. I put the decision and the assignment in a small private method that reports whether serialized state was handed over, and only after `DAO.Update()` returns do I renew the copy and clear the flag. If the DAO throws, both stay as they were and the change remains pending. When nothing is written there is nothing to renew, because the copy already matches.

TouchFunctionState keeps its name and its effect, since existing callers rightly use it. It becomes a way to force a write rather than a duty, and its comment has to say so. The comments on the public FunctionState property, on OnDAOLoaded and in the file header describe the old rule in part or leave the new one unsaid, so they need to follow. The XML form itself does not change, so rows already stored read as before.

Tests should pin down the contract through the value the DAO receives, probably with a substitute DAO. A loaded event with one variable changed in place is written without a touch; an untouched one is not; a touched but unchanged one is. Adding and removing a function or a variable, and replacing the whole dictionary, each count as changes, while inserting the same entries in another order does not. A second Update after a successful one writes no state. Finally, a null inner dictionary on an existing row leaves the DAO's value alone, and replacing it with a real one makes the following Update write it.

@@ -5,8 +5,9 @@
  * message, user and rule, with stage New, ID 0 and a box around the message's track point.
  * LoadByLongID, LoadCurrent or LoadByDict instead rebuild the builder from values the DAO loaded.
  * Per-function state is a nested string dictionary stored as a small XML string; it is parsed
- * whenever a builder is made and serialized only when Update finds it dirty. Static helpers delete
- * events in bulk through a fresh DAO from the factory.
+ * whenever a builder is made. The builder also keeps a copy of the state as loaded or last stored,
+ * and Update serializes the state only when it differs from that copy or was explicitly touched.
+ * Static helpers delete events in bulk through a fresh DAO from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
                 // Assigned through the property so the XML string is parsed into _functionState; a
                 // null or empty string gives an empty dictionary.
                 this.FunctionStateAsString = strFunctionState;
+                // Later changes are measured against the state the builder starts with. A string
+                // that cannot be parsed leaves both sides null, which counts as unchanged.
+                SnapshotFunctionState();
                 _strNamespace = strNamespace;
                 _strNotifierGroup = strNotifierGroup;
                 _lUIEventID = lUIEventID;
@@ -153,6 +157,88 @@
             {
                 get { return _functionState; }
                 set { _functionState = value; }
+            }
+
+            /// <summary>
+            /// Private copy of the function state as it was when this builder was made or when the
+            /// state was last stored. It shares no dictionary with _functionState, so changes made
+            /// in place by callers never show up here.
+            /// </summary>
+            Dictionary<string, Dictionary<string, string>> _functionStateSnapshot;
+
+            /// <summary>
+            /// True when the content of the function state differs from the last snapshot, no
+            /// matter whether the dictionary was replaced or changed in place.
+            /// </summary>
+            public bool FunctionStateChanged
+            {
+                get { return !SameFunctionState(_functionState, _functionStateSnapshot); }
+            }
+
+            /// <summary>
+            /// Makes the current function state the one later changes are measured against.
+            /// </summary>
+            public void SnapshotFunctionState()
+            {
+                _functionStateSnapshot = CopyFunctionState(_functionState);
+            }
+
+            /// <summary>
+            /// Copies both dictionary levels; a null dictionary on either level stays null.
+            /// </summary>
+            static Dictionary<string, Dictionary<string, string>> CopyFunctionState(Dictionary<string, Dictionary<string, string>> state)
+            {
+                if (state == null)
+                    return null;
+
+                Dictionary<string, Dictionary<string, string>> copy = new Dictionary<string, Dictionary<string, string>>(state.Count);
+                foreach (KeyValuePair<string, Dictionary<string, string>> kv in state)
+                {
+                    copy[kv.Key] = kv.Value == null ? null : new Dictionary<string, string>(kv.Value);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Compares two function states by content. The order of functions and variables does
+            /// not matter; null equals only null, not an empty dictionary.
+            /// </summary>
+            static bool SameFunctionState(Dictionary<string, Dictionary<string, string>> current, Dictionary<string, Dictionary<string, string>> snapshot)
+            {
+                if (current == null || snapshot == null)
+                    return current == snapshot;
+
+                // With equal counts, finding every current function in the snapshot is enough.
+                if (current.Count != snapshot.Count)
+                    return false;
+
+                foreach (KeyValuePair<string, Dictionary<string, string>> kv in current)
+                {
+                    Dictionary<string, string> vars;
+                    if (!snapshot.TryGetValue(kv.Key, out vars) || !SameVariables(kv.Value, vars))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the variables of one function by the same rules.
+            /// </summary>
+            static bool SameVariables(Dictionary<string, string> current, Dictionary<string, string> snapshot)
+            {
+                if (current == null || snapshot == null)
+                    return current == snapshot;
+
+                if (current.Count != snapshot.Count)
+                    return false;
+
+                foreach (KeyValuePair<string, string> kv in current)
+                {
+                    string varvalue;
+                    if (!snapshot.TryGetValue(kv.Key, out varvalue) || varvalue != kv.Value)
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -168,7 +254,8 @@
                     {
                         // With a null dictionary nothing is written and the result is an empty
                         // string, which the setter turns back into an empty dictionary; any
-                        // exception while writing returns null instead.
+                        // exception while writing returns null instead, which Update does not
+                        // store over the state of an existing row.
                         StringBuilder sb = new StringBuilder();
                         using (TextWriter tw = new StringWriter(sb))
                         {
@@ -450,7 +537,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the storing of customstate
+        /// Gets/sets the storing of customstate. The returned dictionary is live: the next Update
+        /// stores changes made inside it as well as a newly assigned dictionary.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> FunctionState
         {
@@ -459,12 +547,13 @@
         }
 
         /// <summary>
-        /// Because we don't know if a fuctionstate has changed .... we ask it to be refreshed
+        /// Forces the next Update to write the function state even if its content has not changed
         /// </summary>
         bool _bFunctionStateDirty = false;
         /// <summary>
-        /// The dictionary returned by FunctionState can be changed in place without this writer
-        /// noticing, so callers mark it here and the next Update reserializes it.
+        /// Makes the next Update reserialize the function state unconditionally. Changes to the
+        /// content are detected by Update itself, so calling this after a change is allowed but
+        /// not required.
         /// </summary>
         public void TouchFunctionState()
         {
@@ -539,8 +628,9 @@
 
         /// <summary>
         /// Rebuilds the builder from the values the DAO just loaded, and the builder parses the
-        /// stored function state string. The dirty flag is not set, so Update rewrites function
-        /// state only after TouchFunctionState, a constructor or Recycle.
+        /// stored function state string and remembers the result. The dirty flag is not set, so
+        /// Update rewrites function state only if its content changes after loading or if the flag
+        /// was set by TouchFunctionState, a constructor or Recycle.
         /// </summary>
         private void OnDAOLoaded()
         {
@@ -648,6 +738,26 @@
 
 
         /// <summary>
+        /// Hands the function state to the DAO if it was touched or its content has changed.
+        /// </summary>
+        /// <param name="isNew">Whether the event has no stored row yet</param>
+        /// <returns>True if serialized state was handed over, false if there was nothing to write
+        /// or the state could not be serialized</returns>
+        private bool StoreFunctionState(bool isNew)
+        {
+            if (!_bFunctionStateDirty && !_builder.FunctionStateChanged)
+                return false;
+
+            // Null means that serializing failed. An existing row then keeps the state it has; a
+            // new row has none to lose.
+            string strState = _builder.FunctionStateAsString;
+            if (strState != null || isNew)
+                DAO.FunctionState = strState;
+
+            return strState != null;
+        }
+
+        /// <summary>
         /// Updates the gate event in the DB
         /// </summary>
         public override void Update()
@@ -691,8 +801,7 @@
 
 
                 // Write when changed
-                if (_bFunctionStateDirty)
-                    DAO.FunctionState = _builder.FunctionStateAsString;
+                bool bFunctionStateStored = StoreFunctionState(isNew);
 
                 // The bounding box is written on every update.
                 DAO.BoundingBox = _builder.BoundingBox;
@@ -716,9 +825,16 @@
 
                 DAO.Update();
                 // Picks up the ID the DAO assigned to a new row, which Equals and GetHashCode then
-                // use; the dirty flag is cleared because the function state is now stored.
+                // use.
                 _builder.LongID = DAO.LongID;
-                _bFunctionStateDirty = false;
+
+                // Only now is the function state really stored. If the DAO throws, or the state
+                // could not be serialized, it stays pending for the next Update.
+                if (bFunctionStateStored)
+                {
+                    _builder.SnapshotFunctionState();
+                    _bFunctionStateDirty = false;
+                }
             }
         }
 
